The cross-promotion banner does not reliably reflect whether the player has closed it. Closing it saves that choice, but the saved choice is never read back. On the next session the banner appears fully open with no bone tab, even though the player shrank it before.

Tapping the close button and then the bone tab in quick succession makes two animations fight over the same objects. The banner can end up visible with its close button shrunk to nothing, so it cannot be closed again, while the saved status says "open".

The visible state should always match the saved state.

Right now `CloseButtonClick` and `BoneButtonClick` each build a local DOTween `Sequence`, play it, and forget about it. Each then writes the new status through `SetBannerStatus`. The matching reader, `GetBannerStatus`, is private and nothing in the class calls it. So the `banner_is_closed` key is write-only. When banner data finally arrives in the `RefreshBanner` callback, only `_bannerInfo`, the icon sprite and `_isInit` are set, and the layout keeps whatever scales and positions the prefab had. A player who closed the banner sees it fully open again next time.

The second problem comes from the sequences not being tracked. Take a close tap at t=0 and a bone tap at t=0.1. The close sequence scales the banner to zero over 0–0.5 s, the close button to zero over 0.5–0.7 s, and slides the bone to -175 over 0.7–1.4 s. The open sequence started at 0.1 s moves the bone back over 0.1–0.45 s, scales the close button to one over 0.45–0.55 s, scales the banner to one over 0.55–0.8 s, and deactivates the bone at 0.8 s. The close sequence's close-button tween starts at 0.5 s and runs to 0.7 s, ending after the open one has finished with it at 0.55 s, so the close button ends at scale zero. The banner ends at one and the bone container is inactive, while PlayerPrefs holds 0. The player sees a banner with no close button and no bone tab, and has no way to close it again.

I want a single place that owns the running transition. A `_stateSequence` field holds whichever sequence is playing. Before either button builds a new one, it kills the old one if `IsActive()` says it is still alive. Checking `IsActive()` rather than only null matters because DOTween auto-kills finished sequences, and killing an already dead tween is pointless. Killing without completing leaves every object where it currently is. Each DOTween tween captures its start value when it begins, so the new sequence animates from the current mid-flight position to its own target. Rerunning the example with the kill in place: at 0.1 s the close sequence stops with the banner slightly shrunk. The open sequence then brings the bone to 0, the close button to one and the banner to one, and hides the bone. The final state is open, which matches the stored 0.

The alternative is to ignore taps while a sequence is running. That would make the bone tab unresponsive for up to 1.4 s after a close, and the last tap would not win, which feels worse than reversing mid-flight. Completing the old sequence instantly with `Kill(true)` would snap the layout to the opposite state before animating back, and that visible jump is what I want to avoid.

For restoring, the natural moment is the `Finished` callback in `RefreshBanner`, right after the icon is assigned. That is when the banner first has content worth showing. Restoring earlier in `Start` would fight with the object being deactivated there. A small private method reads `GetBannerStatus()`, kills any running sequence, and sets the end state of the matching animation directly. For closed, the banner and close button get scale zero, and the bone container is active with anchored x at -175, the same target `CloseButtonClick` tweens to. For open, both scales are one, the bone is inactive and x is 0, which is where `BoneButtonClick` leaves it. The y of the anchored position is kept so I only touch the axis the animations use.

Edge cases: a missing key still counts as open, exactly as `GetBannerStatus` already defines it, so first-time players see the full banner. The restore applies state without animating, because sliding the banner shut every time it loads would be noisy. It does not call `SetBannerStatus`, so nothing is rewritten. The callback only runs once, since `_isInit` stops the loop afterwards, so later button taps are never overridden.

Callers keep the same public surface. The existing flow of tapping the bone tab and waiting two seconds still ends with the banner open, because the open sequence takes 0.7 s in total. A test should pin down two things. First, close followed by a bone tap a tenth of a second later must end with banner and close button at scale one and the bone inactive. Second, with `banner_is_closed` set to 1 before data arrives, the banner must come up at scale zero with the bone tab at x -175.

@@ -23,6 +23,7 @@
     [SerializeField] private Image _iconImage;
 
     private bool _isInit;
+    private Sequence _stateSequence;
     private BannerClientData _bannerInfo;
     private string _apiKey = "BANNER_API_KEY_PLACEHOLDER";
 
@@ -59,26 +60,51 @@
 
         // The steps run one after another: the banner shrinks in 0.5 s, then the close button in
         // 0.2 s, then the bone tab slides to x = -175 over 0.7 s, for 1.4 s in all.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(_bannerContainer.transform.DOScale(Vector3.zero, 0.5f))
+        // A transition that is still running is stopped where it is, so the new one starts from
+        // the current position instead of competing with the old one.
+        if (_stateSequence != null && _stateSequence.IsActive())
+            _stateSequence.Kill();
+
+        _stateSequence = DOTween.Sequence();
+        _stateSequence.Append(_bannerContainer.transform.DOScale(Vector3.zero, 0.5f))
                     .Append(_closeButton.transform.DOScale(Vector3.zero, 0.2f))
                     .Append(_boneContainer.GetComponent<RectTransform>().DOAnchorPosX(-175f, 0.7f));
-        sequence.Play();
+        _stateSequence.Play();
 
         SetBannerStatus(true);
     }
 
     public void BoneButtonClick()
     {
-        Sequence sequence = DOTween.Sequence();
+        if (_stateSequence != null && _stateSequence.IsActive())
+            _stateSequence.Kill();
+
+        _stateSequence = DOTween.Sequence();
         // Reverses the close animation in 0.7 s (0.35 + 0.1 + 0.25); the bone tab is deactivated
         // only once the banner has finished growing back.
-        sequence.Append(_boneContainer.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.35f))
+        _stateSequence.Append(_boneContainer.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.35f))
             .Append(_closeButton.transform.DOScale(Vector3.one, 0.1f))
             .Append(_bannerContainer.transform.DOScale(Vector3.one, 0.25f).OnComplete(HideBoneContainer));
-        sequence.Play();
+        _stateSequence.Play();
 
         SetBannerStatus(false);
+    }
+
+    private void ApplySavedBannerStatus()
+    {
+        if (_stateSequence != null && _stateSequence.IsActive())
+            _stateSequence.Kill();
+
+        // Puts the banner straight into the end state of the close or open animation, without
+        // animating, according to the status saved in PlayerPrefs.
+        bool isClosed = GetBannerStatus();
+        Vector3 scale = isClosed ? Vector3.zero : Vector3.one;
+        _bannerContainer.transform.localScale = scale;
+        _closeButton.transform.localScale = scale;
+
+        RectTransform boneRect = _boneContainer.GetComponent<RectTransform>();
+        boneRect.anchoredPosition = new Vector2(isClosed ? -175f : 0f, boneRect.anchoredPosition.y);
+        _boneContainer.SetActive(isClosed);
     }
 
     private void HideBoneContainer()
@@ -122,6 +148,7 @@
                                                                                                             new Rect(0f, 0f, _bannerInfo.GetTexture2D().width, 
                                                                                                                             _bannerInfo.GetTexture2D().height), 
                                                                                                                             new Vector2(.5f, .5f), 100f);
+                                                                            ApplySavedBannerStatus();
                                                                             _isInit = true;
                                                                         }
                                                                     }));
